When a row of the creature table is malformed, loading fails with an error that gives no clue where the problem is. An empty or non-numeric cell gives a bare "input string was not in a correct format". A short row gives an index error. A number that none of the element, race or class enums define is silently accepted and carried into the game. Whoever edits the sheet then has to hunt through every row by hand. Each bad row should be rejected with a message that names the creature, the column and the offending cell. Out-of-range enum numbers should be rejected as well, not stored.

Today the constructor reads the tab-split cells by fixed position. Columns 0, 2 and 6 to 11 go straight through Convert.ToInt32. Columns 3, 4 and 5 are converted the same way and then cast to ElementalType, RaceType and CreatureStatType. The text columns are copied as they are. Nothing wraps any of this. An empty rarity cell therefore raises the framework's generic FormatException, which says nothing about which row or column it came from. A row with fewer than 19 cells dies at the first missing index with IndexOutOfRangeException. The existing comment already admits that the enum casts do not check the value, so a typo such as an element cell of 99 becomes an ElementalType nobody defined. That value probably only shows up later as wrong colours or a missing icon wherever elemental is used.

TableCreature builds one of these per line and adds it to its sheet by number, so any exception here aborts loading the whole table. That is the right outcome for bad data. The only thing missing is the location. The fix belongs in the constructor, because it is the one place that knows both the column positions and what each column means.

I want to keep the exception types that callers could already see. A bad number still throws FormatException, now with a message naming the row and column and with the original exception as the inner exception. A number too large for an int still throws OverflowException, rewrapped the same way. An enum number the enum does not define also becomes a FormatException: from the sheet's point of view the cell does not hold a valid value for that column, and this keeps "bad cell" to a single exception type.

The short row is different. Today's IndexOutOfRangeException is an accident of indexing and not a contract, and throwing that type by hand is poor form. I check the length up front and throw ArgumentException for splitData instead. That is the one exception type a caller would see change. The task asks for it, since the point is that a short row is reported as such and not as a failure at some index.

For the row's identity, the message uses the raw first two cells, the number and the name. The length check runs before any parsing, so splitData[0] and splitData[1] always exist by then. Even a failure in column 0 itself can quote the cell text, which is the useful bit. I considered using the already-parsed _no, but that is unavailable exactly when column 0 is the bad one.

The code itself suggests an alternative: switch to int.TryParse and report a false result. I keep Convert.ToInt32 inside a try block instead. That preserves its parsing behaviour exactly, including leading and trailing whitespace, sign handling and the current culture, so every row that loads today produces the same numbers after the change. For the enums, the shared int reader runs first, then Enum.IsDefined checks the value, and Enum.ToObject gives the typed value. The generic constraint stays at struct so it does not depend on a newer language version. IsDefined with an int argument requires the enum's underlying type to be int. These enums are probably plain int enums, since the current code casts ints into them, but that still has to be checked.

To make the examples concrete, take a row whose number cell is 1001, whose name cell is Golem, and whose rarity cell is empty. Today it throws FormatException with the framework's generic text. Afterwards it throws FormatException reading: Creature row 1001 (Golem), column 2 (rarity) value "" is not a whole number. The original exception is kept as the inner exception. Now take the same row with correct rarity but an element cell of 99, and suppose ElementalType has no member 99. Today the row loads and elemental holds that undefined value. Afterwards it throws FormatException ending in: value "99" is not a defined ElementalType value. An 18-cell row today fails only at the last column; afterwards it throws ArgumentException saying the row needs 19 columns but has 18, and quoting the row rejoined with tabs.

Edge cases: abilityNo uses -1 for none. It goes through the plain int reader, so negative numbers stay accepted. A row with more than 19 cells still ignores the extras, because the check is a lower bound. The text columns, including creatureResourceNo, stay unvalidated. A null array still fails with NullReferenceException, now on the Length check instead of the first index. The stored values and getters do not change, so TutorialHandler, LoadingContents and the battle tests read exactly what they read before for any valid row.

Besides the constructor, the column count moves into a named constant that the check and the comment share. The three helpers sit below the constructor as protected statics, so subclasses can reuse them. The comments that promise unchecked enum casts and an IndexOutOfRangeException become false and have to be rewritten, along with the class summary and the header note.

A test should pin down several cases. A well-formed row parses to the same values as before. An empty numeric cell gives FormatException whose message contains the column index and name. An undefined enum number gives FormatException. A short row gives ArgumentException. An abilityNo of -1 still loads.

@@ -2,7 +2,8 @@
  * Holds one parsed row of the creature table: the constructor reads the tab-split cells by fixed
  * position into fields, and read-only getters expose them, with no public way to change them
  * afterwards. Number and enum cells go through Convert.ToInt32, so an empty or non-numeric cell
- * throws FormatException, while text cells are stored unchanged.
+ * throws FormatException naming the row and column, an enum number the enum does not define is
+ * rejected the same way, and a short row throws ArgumentException. Text cells are stored unchanged.
  */
 using System;
 
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// One creature row: rarity, element, race, class, base stats, deck cost, skill and ability numbers
 	/// (abilityNo -1 for none) and art names (dialogIllustAtlasName "None" for no dialogue art). The row
-	/// needs at least 19 columns.
+	/// needs at least 19 columns; a bad row is rejected with a message naming its number, name and column.
 	/// </summary>
 	public class TableCreatureData
 	{
@@ -36,24 +37,32 @@
 		protected string _ingamePortraitAtlasName;
 		protected string _ingamePortraitName;
 
+		protected const int COLUMN_COUNT = 19;
+
 		public TableCreatureData(string[] splitData)
 		{
+			// Check the width first so every error below can name the row by its first two cells.
+			if (splitData.Length < COLUMN_COUNT)
+			{
+				throw new ArgumentException(string.Format("Creature row needs {0} columns but has {1}: \"{2}\"",
+					COLUMN_COUNT, splitData.Length, string.Join("\t", splitData)), "splitData");
+			}
 			// Column 0 is the number TableCreature keys its sheet by, so two rows with the same
 			// number make its Add throw.
-			_no = Convert.ToInt32(splitData[0]);
+			_no = ReadInt(splitData, 0, "no");
 			_name = splitData[1];
-			_rarity = Convert.ToInt32(splitData[2]);
-			// The casts into ElementalType, RaceType and CreatureStatType don't check the value,
-			// so a number those enums don't define is stored as it is.
-			_elemental = (ElementalType)Convert.ToInt32(splitData[3]);
-			_race = (RaceType)Convert.ToInt32(splitData[4]);
-			_classType = (CreatureStatType)Convert.ToInt32(splitData[5]);
-			_hp = Convert.ToInt32(splitData[6]);
-			_attack = Convert.ToInt32(splitData[7]);
-			_defense = Convert.ToInt32(splitData[8]);
-			_cost = Convert.ToInt32(splitData[9]);
-			_skillNo = Convert.ToInt32(splitData[10]);
-			_abilityNo = Convert.ToInt32(splitData[11]);
+			_rarity = ReadInt(splitData, 2, "rarity");
+			// The enum columns must hold a number ElementalType, RaceType or CreatureStatType
+			// defines; any other number is rejected instead of being stored as it is.
+			_elemental = ReadEnum<ElementalType>(splitData, 3, "elemental");
+			_race = ReadEnum<RaceType>(splitData, 4, "race");
+			_classType = ReadEnum<CreatureStatType>(splitData, 5, "classType");
+			_hp = ReadInt(splitData, 6, "hp");
+			_attack = ReadInt(splitData, 7, "attack");
+			_defense = ReadInt(splitData, 8, "defense");
+			_cost = ReadInt(splitData, 9, "cost");
+			_skillNo = ReadInt(splitData, 10, "skillNo");
+			_abilityNo = ReadInt(splitData, 11, "abilityNo");
 			_illustAtlasName = splitData[12];
 			// Kept as text: TableCreature.GetIllustName prefixes it with "ui_illust_", so a cell
 			// of "7" gives the name "ui_illust_7".
@@ -62,9 +71,41 @@
 			_dialogIllustAtlasName = splitData[15];
 			_dialogIllustName = splitData[16];
 			_ingamePortraitAtlasName = splitData[17];
-			// Column 18 is the last read; later cells are ignored, and a row with fewer than 19
-			// cells throws IndexOutOfRangeException.
+			// Column 18 is the last read; later cells are ignored, and a row with fewer than
+			// COLUMN_COUNT cells was already rejected above.
 			_ingamePortraitName = splitData[18];
+		}
+
+		protected static string DescribeCell(string[] splitData, int column, string columnName)
+		{
+			return string.Format("Creature row {0} ({1}), column {2} ({3}) value \"{4}\"",
+				splitData[0], splitData[1], column, columnName, splitData[column]);
+		}
+
+		protected static int ReadInt(string[] splitData, int column, string columnName)
+		{
+			try
+			{
+				return Convert.ToInt32(splitData[column]);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeCell(splitData, column, columnName) + " is not a whole number.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeCell(splitData, column, columnName) + " is out of range.", e);
+			}
+		}
+
+		protected static T ReadEnum<T>(string[] splitData, int column, string columnName) where T : struct
+		{
+			int value = ReadInt(splitData, column, columnName);
+			if (!Enum.IsDefined(typeof(T), value))
+			{
+				throw new FormatException(DescribeCell(splitData, column, columnName) + " is not a defined " + typeof(T).Name + " value.");
+			}
+			return (T)Enum.ToObject(typeof(T), value);
 		}
 
 		public int no { get { return _no; } }
